CreateUnit crashes when a unit's appearance data is incomplete. A unit with only one body entry throws as soon as the hair is picked, because the hair slot is read whenever any body entry exists. Any armor slot that is missing or has an empty value list also throws, even though a zero armor value is already handled as "nothing equipped". A missing or empty slot should behave like its existing default: hair and head stay 1, and armor slots count as 0. Units with complete data must look exactly as they do now.

CreateUnit draws its appearance indices straight from the unit data. The head index is guarded by `_unit.body.Length >0` and reads `body[0]`. The hair index uses the same guard but reads `body[1]`, so a unit with exactly one body entry passes the check and then indexes past the end of the array. The six armor indices have no guard at all. Each one indexes `_unit.armor[0]` through `_unit.armor[5]` and then picks from `value` with `Random.Range(0, value.Length)`. The comment above them admits the limitation: every slot needs at least one value, or indexing entry 0 throws. If value is empty, `Random.Range(0, 0)` returns 0 and `value[0]` is out of range.

This is unnecessary, because the rest of CreateUnit already treats 0 as an empty slot. Armor 0 becomes object 100, boots 0 become object 101, helmet 0 falls through to hair, and shield, weapon and bow are skipped when their index is not above 0. The body slots fall back to 1. A missing or empty slot can simply take the value the code already uses for "nothing chosen".

There is one more trap on the helmet path. The bare-head check reads `script_info.objects[helmet_index].value[0] || helmet_index == 0`. The object lookup runs before the index test, so a unit without a helmet still reads `objects[0].value[0]`. Object 0 probably stands for "no item", so its value list may well be empty. Once missing helmets map to 0, this path will be hit more often. Swapping the operands lets the short-circuit skip the lookup, and the outcome does not change whenever the old order did not throw.

I will move the picking into two small private helpers. PickBody takes a slot and returns 1 when the slot is beyond `body.Length` or its value list is empty. PickArmor does the same for `armor` and returns 0. Each helper checks its own slot index, instead of one blanket length check for the whole array. That is what fixes the hair case. I considered keeping the inline code and adding an if per slot, but that means eight near-identical blocks, and repeating the shape is how the `body[1]` guard went wrong in the first place. The helpers return int and do the same implicit conversion the current assignments do, so I never have to name the element type of `value`.

For complete data the results are identical, random sequence included. When a slot exists and has values, each helper makes exactly one `Random.Range(0, value.Length)` call, in the same order as today: head, hair, then the armor slots from 0 to 5. When the data is complete, unit appearance under a given random seed is unchanged. Random is only skipped in cases that currently throw.

Two examples. Take a unit with one body entry and six populated armor slots. Today head_index comes from `body[0]` and the hair line throws IndexOutOfRangeException before anything is spawned. With the helpers, head_index comes from `body[0]`, hair_index is 1, and if helmet_index is 0 the hair prefab at `script_info.hair[1]` is attached as if the body list had no entries. Second, take a unit whose armor array has only five entries, with no bow slot. Today `_unit.armor[5]` throws. Afterwards bow_index is 0, so the bow block is skipped even when `_bow` is true. This matches a bow slot that holds only 0.

Edge cases. When `body.Length` is 0, both body indices stay 1, as before. An armor slot holding an explicit 0 gives the same result as a missing slot, by design. An empty armor slot 1 becomes 0 and then 100, so the unit still gets a body model and FindBones still has bones to search. Without that, a missing armor slot would leave nothing to instantiate. I am leaving out null checks on the arrays. Serialized arrays are normally non-null, and the failure here is about length, not absence.

Two comments in CreateUnit have to be updated. The comment over the body picks says the indices stay 1 only when the unit has no body entries. The comment over the armor slots says every slot needs a value. Both become false and need rewording. The bare-head comment gets a note on why the index is tested first. The win_sleep caller passes the first unit of the first clan, and its signature and results are unchanged.

A test should build a ClassGlobalUnit with one body entry and check that CreateUnit completes and attaches hair index 1. A second should drop the armor slots for bow and shield and check that no bow or shield is spawned even with `_bow` and `_shield` set. A third should fix the Random seed and compare a fully populated unit before and after, to confirm the picks stay the same. A unit with an empty armor slot 1 should still get object 100 as its body.

@@ -62,27 +62,20 @@
 		camera_index=_camera;				
 		
 		
-		// head_index and hair_index stay 1 when the unit has no body entries. body[0] picks the
-		// head and body[1] picks the hair.
-		int head_index = 1;
-		if(_unit.body.Length >0)
-		{
-			head_index = _unit.body[0].value[Random.Range(0, _unit.body[0].value.Length)];
-		}
-		int hair_index = 1;
-		if(_unit.body.Length >0)
-		{
-			hair_index = _unit.body[1].value[Random.Range(0, _unit.body[1].value.Length)];
-		}		
+		// body[0] picks the head and body[1] picks the hair. Each stays 1 when its own entry is
+		// missing or has no values, so a unit with only a head entry keeps the default hair.
+		int head_index = PickBody(_unit, 0);
+		int hair_index = PickBody(_unit, 1);
 		
 		// Armor slots in order are helmet, armor, boots, shield, weapon and bow. Each picks a
-		// random entry, so every slot needs at least one value, or indexing entry 0 throws.
-		int helmet_index = _unit.armor[0].value[Random.Range(0, _unit.armor[0].value.Length)];
-		int armor_index = _unit.armor[1].value[Random.Range(0, _unit.armor[1].value.Length)];
-		int boots_index = _unit.armor[2].value[Random.Range(0, _unit.armor[2].value.Length)];
-		int shield_index = _unit.armor[3].value[Random.Range(0, _unit.armor[3].value.Length)];
-		int weapon_index = _unit.armor[4].value[Random.Range(0, _unit.armor[4].value.Length)];
-		int bow_index = _unit.armor[5].value[Random.Range(0, _unit.armor[5].value.Length)];
+		// random entry; a slot that is missing or has no values counts as 0, the same as an
+		// empty slot, so the fallbacks below apply to it.
+		int helmet_index = PickArmor(_unit, 0);
+		int armor_index = PickArmor(_unit, 1);
+		int boots_index = PickArmor(_unit, 2);
+		int shield_index = PickArmor(_unit, 3);
+		int weapon_index = PickArmor(_unit, 4);
+		int bow_index = PickArmor(_unit, 5);
 		
 		// Zero armor and boots fall back to objects 100 and 101. The armor prefab becomes the body
 		// model whose bones everything else attaches to.
@@ -154,14 +147,41 @@
 			CreateArmor(script_info.objects[bow_index].objects[0], point[2]);					
 		}
 
-		// The bare head is added when there is no helmet or the helmet's value[0] is set.
-		if(script_info.objects[helmet_index].value[0] || helmet_index == 0)
+		// The bare head is added when there is no helmet or the helmet's value[0] is set. The
+		// index is tested first, so object 0 is never read for a unit without a helmet.
+		if(helmet_index == 0 || script_info.objects[helmet_index].value[0])
 		{
 			CreateArmor(script_info.head[head_index], head);	
 		}
 		
 		// Scaling comes last, so every attached part scales with the body.
 		unit.localScale = new Vector3(10, 10, 10);
+	}
+	
+	/// <summary>
+	/// Picks a random value from the unit's body entry at _slot. Returns 1 when the entry is
+	/// missing or has no values.
+	/// </summary>
+	private int PickBody(ClassGlobalUnit _unit, int _slot)
+	{
+		if(_unit.body.Length <= _slot || _unit.body[_slot].value.Length == 0)
+		{
+			return 1;
+		}
+		return _unit.body[_slot].value[Random.Range(0, _unit.body[_slot].value.Length)];
+	}
+	
+	/// <summary>
+	/// Picks a random value from the unit's armor entry at _slot. Returns 0, an empty slot, when
+	/// the entry is missing or has no values.
+	/// </summary>
+	private int PickArmor(ClassGlobalUnit _unit, int _slot)
+	{
+		if(_unit.armor.Length <= _slot || _unit.armor[_slot].value.Length == 0)
+		{
+			return 0;
+		}
+		return _unit.armor[_slot].value[Random.Range(0, _unit.armor[_slot].value.Length)];
 	}
 	
 	private void FindBones(Transform _unit)
